The phone and CW modes are spelled out separately in the phone search, the digital search and the combined search. Treating one more mode as phone means changing four places, and missing one makes a QSO count as both phone and digital, or as neither. The submission and award searches also each assemble their own fragment by hand. Each mode group should be defined once, and all raw fragments built the same way. Every search must keep selecting the same QSOs as today; only blanks inside the fragments, including a uniform leading one, may differ.

The question of which modes are phone and which are CW is answered several times in this class, and never by a shared definition. AddPhoneSearch holds the five phone modes inside a literal SQL fragment. The phone branch of AddCombinedSearch holds the same five again. Both digital loops, one in AddCombinedSearch and one in AddDigitalSearch, then hold the opposite: a chain of seven inequalities listing the phone and CW modes together.

These lists depend on each other. Digital is not a list of its own; it is whatever is left when phone and CW are taken away. So if a mode such as DV is added to the phone fragments but not to the inequality chains, a QSO in that mode matches the phone search and the digital search at once, provided DV is in the mode list passed in. If it goes into the chains but not the fragments, the QSO drops out of both. Nothing in the code ties the four places together, and neither slip would cause an error.

Today the lists do agree: SSB, USB, LSB, AM and FM on the phone side, CW and CWR on the CW side. So there is no wrong result to correct now, and I must not create one. The aim is to make that agreement structural. I put the two groups into static arrays, phoneModes and cwModes, and have both the selecting and the excluding code read them.

The second awkward thing is the assembly. AddCombinedSearch grows a string in place and tracks a termWritten flag to decide whether an OR is due, and each of its three branches repeats that check. The CW branch does not set the flag, because it comes last, so the final test for an empty condition has to ask about cw as well. It works, but the correctness rests on branch order. AddDigitalSearch carries its own copy of the same loop and the same flag.

Collecting the selected modes first and rendering them afterwards removes the flag altogether. The combined search gathers digital modes, then phone, then CW, into one list, and ModeCondition joins the terms with OR. An empty list yields 1=0, exactly the case that the flag test covers now: digital alone with no digital mode supplied. With phone or CW requested the list cannot be empty, since both arrays have entries.

I consider an IN list instead of the chain of equalities. It would be shorter, but it changes the shape of the SQL more than the task needs. These objects are serializable, so fragments are probably also kept with saved searches, and I prefer new ones to look like the old ones. Equality terms joined by OR are what the code already produces, so I keep them.

I also consider moving the classification into a type of its own. Other parts of the program may well want it, but I have no evidence of that, and the only rule I need to unify lives in this class. Private static members are enough, they add nothing to the public surface, and being static they take no part in serializing an instance.

The submission and award searches suffer from the same hand assembly on a smaller scale. ArrlNotSubmitted and IotaNotSubmitted differ only in the column name, which each of them writes twice inside one string. The two submitted versions differ only in the column as well, and so do AwardSubmitted and AwardGranted. One helper for the status column and one for the award list column cover all six. Both go through AddCondition, which is the only place that creates a raw fragment, wraps it in parentheses and adds it.

Routing everything through AddCondition forces a choice, because the fragments do not all start alike. The mode fragments from the digital and combined searches start with a blank before AND, while the phone, submission and award fragments start with AND directly. I choose the leading blank for all of them. Whatever appends these fragments already has to accept that form from the digital search, and an extra blank is harmless in SQL, whereas dropping one could join two tokens. The class summary says that fragments start with AND, so I amend it to mention the blank.

Blanks around the equals sign also become uniform. As an example, take AddCombinedSearch with phone and digital true, cw false, and the modes SSB and RTTY. The present lines give " AND (MODE='RTTY' OR MODE ='SSB' OR MODE= 'USB' OR MODE= 'LSB' OR MODE= 'AM' OR MODE= 'FM')". The new lines give " AND (MODE='RTTY' OR MODE='SSB' OR MODE='USB' OR MODE='LSB' OR MODE='AM' OR MODE='FM')". The terms and their order are the same, so the same QSOs match. Code that compared the Query text literally would notice the blanks; I think that is unlikely, but it deserves a quick search before this goes in.

For the empty case, take AddDigitalSearch with only SSB and CW. Today neither passes the inequality chain, termWritten stays false, and the fragment is " AND (1=0)". Under the new lines GetDigitalModes returns an empty list, ModeCondition returns 1=0, and AddCondition wraps it into the identical " AND (1=0)". That matters because the award controls pass the program's stored mode list to this method, and a list without digital modes must still select nothing rather than everything.

The edge behaviour of the classification needs care. The present comparison is exact, so "ssb" in lower case counts as digital, and so does an empty string. Array.IndexOf on a string array also compares exactly, so both stay digital. A null entry passes every inequality now and is written as MODE=''; it is not found in either array, and joining a null into the term gives the same empty literal. I do not make the comparison ignore case: that would move modes out of the digital group while the phone terms still match only the upper case spelling, and QSOs would disappear from both searches.

A null mode list must also behave as before. In AddDigitalSearch the loop over it throws inside the try, the catch swallows it, and nothing is added; GetDigitalModes throws at the same kind of loop before AddCondition runs, so the outcome holds. In AddCombinedSearch the list is only touched when digital is true, and a null there still throws to the caller. With all three flags false the method returns false and adds nothing; I test that up front now, so no fragment is built just to be thrown away. Method names, parameters and return types stay, so the existing calls to the phone, digital, submission and award searches compile unchanged.

Tests should pin down the meaning rather than the blanks. For each of the eight flag combinations, with a list holding SSB, CW, RTTY and a lower case ssb, I would check which modes appear in the fragment, the order digital, phone, CW, and the returned value. One check should confirm that no mode named by the phone search ever comes out of the digital search, since that is the property this work protects. Beyond that, the 1=0 case, a null list in the digital search, both states of each status column, and an award code containing a single quote, which must still come out doubled, cover the rest.

@@ -5,12 +5,19 @@
 namespace LogOM.BE
 {
     /// <summary>
-    /// An ordered list of search conditions with a name. Raw Query fragments start with "AND", so
+    /// An ordered list of search conditions with a name. Raw Query fragments start with " AND", so
     /// they are meant to be appended after a base condition.
     /// </summary>
     [Serializable, CollectionDataContract(Namespace = "http//Log4OM/BE")]
     public class QueryParameters : List<QueryParameter>
     {
+        // The modes that count as phone. The phone searches select them and the digital searches
+        // leave them out, so a mode has to be added only here.
+        private static readonly string[] phoneModes = { "SSB", "USB", "LSB", "AM", "FM" };
+
+        // The modes that the combined search selects as CW and the digital searches leave out.
+        private static readonly string[] cwModes = { "CW", "CWR" };
+
         string searchSetName = string.Empty;
 
         public QueryParameters()
@@ -81,63 +88,91 @@
         }
 
         /// <summary>
+        /// Returns the modes of the list that count as digital, in their original order
+        /// </summary>
+        private static List<string> GetDigitalModes(List<string> modes)
+        {
+            // Every mode outside the phone and CW sets counts as digital. This includes
+            // empty strings and modes whose case differs, such as "ssb".
+            List<string> digitalModes = new List<string>();
+            foreach (string m in modes)
+            {
+                if (Array.IndexOf(phoneModes, m) < 0 && Array.IndexOf(cwModes, m) < 0)
+                    digitalModes.Add(m);
+            }
+            return digitalModes;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches any of the modes
+        /// </summary>
+        private static string ModeCondition(IList<string> modes)
+        {
+            // Without any mode the condition matches nothing.
+            if (modes.Count == 0)
+                return "1=0";
+
+            string[] terms = new string[modes.Count];
+            for (int i = 0; i < terms.Length; i++)
+                terms[i] = "MODE='" + EscapeSql(modes[i]) + "'";
+
+            return string.Join(" OR ", terms);
+        }
+
+        /// <summary>
+        /// Add a raw condition. All raw Query fragments of this class are built here.
+        /// </summary>
+        private void AddCondition(string condition)
+        {
+            QueryParameter qp = new QueryParameter();
+            qp.Query = " AND (" + condition + ")";
+            this.Add(qp);
+        }
+
+        /// <summary>
+        /// Add search on a submission status column. A missing status counts as not submitted.
+        /// </summary>
+        private void AddStatusSearch(string column, bool submitted)
+        {
+            if (submitted)
+                this.AddCondition(column + " = 'Y'");
+            else
+                this.AddCondition(column + " IS NULL OR " + column + " <> 'Y'");
+        }
+
+        /// <summary>
+        /// Add search for an award code in a list column
+        /// </summary>
+        private void AddAwardListSearch(string column, string awardCode)
+        {
+            // The award code is matched as a substring of the list. A short code can
+            // therefore match inside a longer one.
+            this.AddCondition(column + " LIKE '%" + EscapeSql(awardCode) + "%'");
+        }
+
+        /// <summary>
         /// Add search for Phone, CW and Digital
         /// </summary>
         public bool AddCombinedSearch(bool phone, bool cw, bool digital, List<string> modes)
         {
-            QueryParameter qp = new QueryParameter();
-
-            // Set once a term has been written; it controls the " OR " separators.
-            bool termWritten = false;            
-
-            qp.Query = " AND (";
+            // Nothing is added when all three flags are false.
+            if (!phone && !cw && !digital)
+                return false;
+
+            // The modes list is read only for the digital search.
+            List<string> selectedModes = new List<string>();
             if (digital)
-            {
-                foreach (string m in modes)
-                {
-                    // Every mode outside the phone and CW sets counts as digital. This includes
-                    // empty strings and modes whose case differs, such as "ssb".
-                    if (m != "SSB" && m != "USB" && m != "LSB" && m != "CW" && m != "CWR" && m != "AM" && m != "FM")
-                    {
-                        if (termWritten)
-                            qp.Query += " OR ";
-
-                        qp.Query += "MODE='" + EscapeSql(m) + "'";
-                        termWritten = true;
-
-                    }
-                }
-            }
-            
+                selectedModes.AddRange(GetDigitalModes(modes));
+
             if (phone)
-            {
-                if(termWritten)
-                    qp.Query += " OR ";
-                qp.Query += "MODE ='SSB' OR MODE= 'USB' OR MODE= 'LSB' OR MODE= 'AM' OR MODE= 'FM'";
-                termWritten = true;
-            }
+                selectedModes.AddRange(phoneModes);
 
             if (cw)
-            {
-                if (termWritten)
-                    qp.Query += " OR ";
-                qp.Query += "MODE='CW' OR MODE= 'CWR'";
-            }
+                selectedModes.AddRange(cwModes);
 
             // Digital alone with no digital mode in the list gets a term that matches nothing.
-            if (!termWritten && !cw)
-                qp.Query += "1=0";
-
-            qp.Query += ")";
-
-            // Nothing is added when all three flags are false.
-            if (phone || digital || cw)
-            {
-                this.Add(qp);
-                return true;
-            }
-            else
-                return false;
+            this.AddCondition(ModeCondition(selectedModes));
+            return true;
         }
 
         /// <summary>
@@ -145,9 +180,7 @@
         /// </summary>
         public void AddPhoneSearch()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "AND (MODE ='SSB' OR MODE= 'USB' OR MODE= 'LSB' OR MODE= 'AM' OR MODE= 'FM')";
-            this.Add(qp);
+            this.AddCondition(ModeCondition(phoneModes));
         }
 
         /// <summary>
@@ -174,25 +207,7 @@
             // as digital, the fragment is " AND (1=0)", which matches no QSO.
             try
             {
-                QueryParameter qp = new QueryParameter();
-                qp.Query = " AND (";
-                bool termWritten = false;
-                foreach (string m in modes)
-                {
-                    if (m != "SSB" && m != "USB" && m != "LSB" && m != "CW" && m != "CWR" && m != "AM" && m != "FM")
-                    {
-                        if (termWritten)
-                            qp.Query += " OR ";
-
-                        qp.Query += "MODE='" + EscapeSql(m) + "'";
-                        termWritten = true;
-
-                    }
-                }
-                if (!termWritten)
-                    qp.Query += "1=0";
-                qp.Query += ")";
-                this.Add(qp);
+                this.AddCondition(ModeCondition(GetDigitalModes(modes)));
             }
             catch { }
         }
@@ -202,9 +217,7 @@
         /// </summary>
         public void ArrlNotSubmitted()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "AND (AWARD_SUB_STATUS_ARRL IS NULL OR AWARD_SUB_STATUS_ARRL <> 'Y')";
-            this.Add(qp);
+            this.AddStatusSearch("AWARD_SUB_STATUS_ARRL", false);
         }
 
         /// <summary>
@@ -212,9 +225,7 @@
         /// </summary>
         public void ArrlSubmitted()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "AND (AWARD_SUB_STATUS_ARRL = 'Y')";
-            this.Add(qp);
+            this.AddStatusSearch("AWARD_SUB_STATUS_ARRL", true);
         }
 
         /// <summary>
@@ -222,9 +233,7 @@
         /// </summary>
         public void IotaNotSubmitted()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "AND (AWARD_SUB_STATUS_IOTA IS NULL OR AWARD_SUB_STATUS_IOTA <> 'Y')";
-            this.Add(qp);
+            this.AddStatusSearch("AWARD_SUB_STATUS_IOTA", false);
         }
 
         /// <summary>
@@ -232,9 +241,7 @@
         /// </summary>
         public void IotaSubmitted()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "AND (AWARD_SUB_STATUS_IOTA = 'Y')";
-            this.Add(qp);
+            this.AddStatusSearch("AWARD_SUB_STATUS_IOTA", true);
         }
 
         /// <summary>
@@ -242,11 +249,7 @@
         /// </summary>
         public void AwardSubmitted(string awardCode)
         {
-            QueryParameter qp = new QueryParameter();
-            // The award code is matched as a substring of award_sub_list. A short code can
-            // therefore match inside a longer one.
-            qp.Query = "AND (award_sub_list LIKE '%" + EscapeSql(awardCode) + "%')";
-            this.Add(qp);
+            this.AddAwardListSearch("award_sub_list", awardCode);
         }
 
         /// <summary>
@@ -254,9 +257,7 @@
         /// </summary>
         public void AwardGranted(string awardCode)
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "AND (award_granted_list LIKE '%" + EscapeSql(awardCode) + "%')";
-            this.Add(qp);
+            this.AddAwardListSearch("award_granted_list", awardCode);
         }
     }
 }
